Several behaviours of the auto gain tuning dialog are only half pinned down by its tests. The bandwidth and inertia ratio entries are said to be hidden for SDH and SDAP, but nothing checks that, or that SDA shows them. The offline test never goes back online. Choosing a mode is only checked for semi-auto, and only the panel for PB-06. A failed mode write is not checked for leaving the drive untouched or for recovering afterwards. The mode-mapping writes never check the frame sent. These gaps should be closed so regressions in any of these paths are caught.

The test class drives AutoGainTuningForm against a shared serial simulator. Most of it is solid, but several tests stop halfway. Each gap sits in a path that matters to anyone tuning a drive. I want to close them without loosening any existing assertion.

The first gap is servo-type visibility. The normalisation test opens with a comment saying SDH and SDAP hide the bandwidth and inertia ratio entries while SDA shows them. The test then sets ServoType to SDA and only exercises the text normalisation. Nothing asserts that the entries are actually visible for SDA or hidden for the other two types. A regression that showed them everywhere, or hid them for SDA, would go unnoticed. So I add Visible checks right after ntbBandwidth and ftbInertiaRatio are found in the SDA test. I also add a separate test that loops over SDH and SDAP and asserts both boxes are not visible. The dialog is probably shown by Ui.Open, since the existing test relies on focus and ActiveControl, so Visible is meaningful here.

For that second test I use a Fact with a foreach over the two types rather than a Theory with an enum parameter. ServoTypes might be internal and reached only through assembly visibility. A public test method taking it as a parameter would then not compile. The loop also lets one try/finally save and restore GlobalVariable.ServoType around both runs, matching how the existing test restores it. Each iteration builds a fresh MainForm, because the type is read when the form and dialog are constructed.

The second gap is going back online. GoingOfflineDisablesTheWriteAndDetectControls clicks menuOnline once and checks that ckAutoDetect, btnWriteToDriver_Gain, btnWriteToDriver_Notch and btnUpload become disabled. Coming back online is the other half of the toggle and is never exercised. If the form forgot to re-enable those controls, a user would be stuck until reopening the dialog. I keep the menu item in a ToolStripItem local, click it a second time, and assert that Settings.Default.Online is true and all four controls are enabled again.

That test also sets Settings.Default.Online back to true after the using block, outside any finally. A failing assertion would skip it and leave later tests offline. Since I am reworking the method anyway, I move that restore into a finally and correct its comment to say it also covers a failed assertion.

The third gap is mode writes. ChoosingAModeWritesPA02AndTheDisplayFollows only selects index 2. It only checks that PA-02 became 3, that one frame was logged, the semi-auto label, and that panelPb06 is enabled. The work-area test already establishes the full panel pattern per PA-02 value. PA-02 of 0 enables only panelPbs, 2 enables only panelPa03, and 3 enables panelPa03 and panelPb06. ModeMapsToTheComboIndexAndBack establishes that indices 0, 1 and 2 write 0, 2 and 3. I turn the test into a Theory with one row per index. Each row asserts the written value, the logged frame, the label, and all three panels.

Every row must actually change the selection, or no write happens. So before taking the log, the test first selects a different index: 2, or 1 when the target is 2. The prior index always differs from the target, so the final assignment always raises a change, whatever the combo showed on open. The log is taken after that preparatory selection, so only the target write is checked.

The logged frame used to be the literal "< :010603020003F1". Covering three values by hand invites typos in the checksums. So I add a small helper, pa02Write. It builds the frame from station 01, function 06, PA02 as four hex digits, the value as four hex digits, and the two's complement of the byte sum.

Here is the helper for a value of 3. The sum is 0x01 + 0x06 + 0x03 + 0x02 + 0x00 + 0x03 = 0x0F, and (-0x0F) & 0xFF is 0xF1. That gives "< :010603020003F1", exactly the old literal, so the existing expectation is preserved. For 0 the sum is 0x0C and the frame ends in F4. For 2 the sum is 0x0E and it ends in F2.

The fourth gap is the failed write. AFailedModeWriteShowsTheError only asserts the timeout message. It does not check that the drive is untouched, which is trivially true with the simulator stopped but worth pinning. It also does not check that the form still works once the line is back. A form that wedged its port after a timeout would pass today.

I seed PA-02 with 0 before opening, so the value is known. After restarting the simulator in finally, I assert PA-02 is still 0. Then I select index 2 under Ui.Answering and assert that no message box appears and PA-02 becomes 3. The failed selection left the combo at 1, or possibly reverted it to 0. Either way, 2 is a change, so the retry always triggers a write. This relies on the simulator keeping its registers across StopSimulator and StartSimulator, which the fixture probably does, given that the non-hex test restarts it mid-suite.

The fifth gap is in ModeMapsToTheComboIndexAndBack. Its write loop counts down from index 2 and checks only the register value. I take the log before each assignment and assert it contains pa02Write of the expected value. This ties the combo index to the exact request on the line, not just the simulator's end state. The polling direction of the test is unchanged.

I leave the work-area and non-hex tests alone. Adding PA-02 = 1 there, or a stopped servo status, would require label texts this file does not establish, and guessing them would make the tests wrong rather than sharper. The language test likewise stays as is.

Edge cases I watch for: Ui.Answering takes a lambda whose body is an assignment, as the existing failed-write test already does, so that form is safe. Assert.Equal on the bool array compares element by element against the Select of Enabled. Every existing assertion survives: the SDA normalisation checks, the offline-disabled checks, the timeout message, the mode mapping, and the semi-auto row now carried in the Theory.

@@ -42,6 +42,15 @@
             typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The line the drive log shows when the form writes value to PA-02.</summary>
+        private static string pa02Write(int value)
+        {
+            // Station 01, function 06, the address and the value, then the two's complement of
+            // their byte sum as the checksum.
+            int sum = 0x01 + 0x06 + (PA02 >> 8) + (PA02 & 0xFF) + (value >> 8) + (value & 0xFF);
+            return "< :0106" + PA02.ToString("X4") + value.ToString("X4") + ((-sum) & 0xFF).ToString("X2");
+        }
+
         [Fact]
         public void BandwidthAndInertiaRatioEntriesAreNormalisedOnLeave()
         {
@@ -57,6 +66,9 @@
                     AutoGainTuningForm form = Ui.Open<AutoGainTuningForm>(mainForm, "menuAutoGainTuning");
                     TextBox bandwidth = Ui.Find<TextBox>(form, "ntbBandwidth");
                     TextBox inertiaRatio = Ui.Find<TextBox>(form, "ftbInertiaRatio");
+                    // SDA shows both entries.
+                    Assert.True(bandwidth.Visible, "ntbBandwidth");
+                    Assert.True(inertiaRatio.Visible, "ftbInertiaRatio");
                     // Each pair is an entry and its expected text: empty becomes 100, and leading
                     // zeros are dropped.
                     foreach (string[] entry in new[] { new[] { "", "100" }, new[] { "007", "7" } })
@@ -93,6 +105,30 @@
         }
 
         [Fact]
+        public void BandwidthAndInertiaRatioEntriesAreHiddenForSdhAndSdap()
+        {
+            ServoTypes saved = GlobalVariable.ServoType;
+            try
+            {
+                // Each type gets its own MainForm, since the type is read when the forms are built.
+                foreach (ServoTypes type in new[] { ServoTypes.SDH, ServoTypes.SDAP })
+                {
+                    GlobalVariable.ServoType = type;
+                    using (MainForm mainForm = new MainForm())
+                    {
+                        AutoGainTuningForm form = Ui.Open<AutoGainTuningForm>(mainForm, "menuAutoGainTuning");
+                        Assert.False(Ui.Find<TextBox>(form, "ntbBandwidth").Visible, type + " ntbBandwidth");
+                        Assert.False(Ui.Find<TextBox>(form, "ftbInertiaRatio").Visible, type + " ftbInertiaRatio");
+                    }
+                }
+            }
+            finally
+            {
+                GlobalVariable.ServoType = saved;
+            }
+        }
+
+        [Fact]
         public void LanguageSwitchRelabelsTheForm()
         {
             // The language is restored and reloaded in finally, so later tests see the original
@@ -131,19 +167,31 @@
         {
             drive.Online(0);
             Settings.Default.Online = true;
-            using (MainForm mainForm = new MainForm())
-            {
-                AutoGainTuningForm form = Ui.Open<AutoGainTuningForm>(mainForm, "menuAutoGainTuning");
-                string[] names = { "ckAutoDetect", "btnWriteToDriver_Gain", "btnWriteToDriver_Notch", "btnUpload" };
-                Assert.All(names, name => Assert.True(Ui.Find<Control>(form, name).Enabled, name));
-                // Clicking menuOnline while online switches the setting off, which the next
-                // assertion confirms.
-                Ui.Menu(mainForm, "menuCommunication").DropDownItems["menuOnline"].PerformClick();
-                Assert.False(Settings.Default.Online);
-                Assert.All(names, name => Assert.False(Ui.Find<Control>(form, name).Enabled, name));
-            }
-            // Online is set back to true for the tests that follow.
-            Settings.Default.Online = true;
+            try
+            {
+                using (MainForm mainForm = new MainForm())
+                {
+                    AutoGainTuningForm form = Ui.Open<AutoGainTuningForm>(mainForm, "menuAutoGainTuning");
+                    string[] names = { "ckAutoDetect", "btnWriteToDriver_Gain", "btnWriteToDriver_Notch", "btnUpload" };
+                    Assert.All(names, name => Assert.True(Ui.Find<Control>(form, name).Enabled, name));
+                    // Clicking menuOnline while online switches the setting off, which the next
+                    // assertion confirms.
+                    ToolStripItem online = Ui.Menu(mainForm, "menuCommunication").DropDownItems["menuOnline"];
+                    online.PerformClick();
+                    Assert.False(Settings.Default.Online);
+                    Assert.All(names, name => Assert.False(Ui.Find<Control>(form, name).Enabled, name));
+                    // Clicking it again goes back online and the same controls are enabled again.
+                    online.PerformClick();
+                    Assert.True(Settings.Default.Online);
+                    Assert.All(names, name => Assert.True(Ui.Find<Control>(form, name).Enabled, name));
+                }
+            }
+            finally
+            {
+                // Online is set back to true for the tests that follow, even if an assertion above
+                // failed before the test went back online.
+                Settings.Default.Online = true;
+            }
         }
 
         /// <summary>Opens the form online against the simulator with chkActivate as given.</summary>
@@ -244,40 +292,57 @@
             }
         }
 
-        [Fact]
-        public void ChoosingAModeWritesPA02AndTheDisplayFollows()
+        // Each row holds a combo index, the PA-02 value it writes, the mode label shown afterwards,
+        // and whether panelPbs, panelPa03 and panelPb06 are then enabled.
+        [Theory]
+        [InlineData(0, 0, "手動調整", true, false, false)]
+        [InlineData(1, 2, "自動調整", false, true, false)]
+        [InlineData(2, 3, "半自動調整", false, true, true)]
+        public void ChoosingAModeWritesPA02AndTheDisplayFollows(int index, int pa02, string label, bool pbs, bool pa03, bool pb06)
         {
             drive.Set(PA02, 0);
             withDrive(false, form =>
             {
-                // The log is taken once here so the later check only covers traffic caused by the
-                // selection.
+                ComboBox modes = Ui.Find<ComboBox>(form, "comboAutoManualSwitch");
+                // Another mode is chosen first, so the selection below is always a change and
+                // always triggers a write.
+                modes.SelectedIndex = index == 2 ? 1 : 2;
+                // The log is taken here so the later check only covers traffic caused by the
+                // selection under test.
                 drive.TakeLog();
-                Ui.Find<ComboBox>(form, "comboAutoManualSwitch").SelectedIndex = 2;
-                Assert.Equal(3, drive.Get(PA02));
-                Assert.Contains("< :010603020003F1", drive.TakeLog());
-                Assert.Equal("半自動調整", Ui.Find<Label>(form, "labTunningMode").Text);
-                Assert.True(Ui.Find<Panel>(form, "panelPb06").Enabled);
+                modes.SelectedIndex = index;
+                Assert.Equal(pa02, drive.Get(PA02));
+                Assert.Contains(pa02Write(pa02), drive.TakeLog());
+                Assert.Equal(label, Ui.Find<Label>(form, "labTunningMode").Text);
+                Assert.Equal(new[] { pbs, pa03, pb06 }, new[] { "panelPbs", "panelPa03", "panelPb06" }.Select(name => Ui.Find<Panel>(form, name).Enabled));
             });
         }
 
         [Fact]
         public void AFailedModeWriteShowsTheError()
         {
+            drive.Set(PA02, 0);
             withDrive(false, form =>
             {
+                ComboBox modes = Ui.Find<ComboBox>(form, "comboAutoManualSwitch");
                 // The simulator stops after the form has opened, so the mode write gets no answer.
                 // The expected message is the text of a default TimeoutException.
                 drive.StopSimulator();
                 try
                 {
-                    List<string> messages = Ui.Answering(DialogResult.OK, () => Ui.Find<ComboBox>(form, "comboAutoManualSwitch").SelectedIndex = 1);
+                    List<string> messages = Ui.Answering(DialogResult.OK, () => modes.SelectedIndex = 1);
                     Assert.Equal(new[] { new TimeoutException().Message }, messages);
                 }
                 finally
                 {
                     drive.StartSimulator();
                 }
+                // The failed write never reached the drive, so PA-02 keeps its value.
+                Assert.Equal(0, drive.Get(PA02));
+                // With the simulator back, the next choice is written without any message. Index 2
+                // differs from whatever the failed selection left, so it triggers a write.
+                Assert.Empty(Ui.Answering(DialogResult.OK, () => modes.SelectedIndex = 2));
+                Assert.Equal(3, drive.Get(PA02));
             });
         }
 
@@ -302,10 +367,13 @@
                 int[] written = { 0, 2, 3 };
                 // The loop left index 1, for PA-02 = 2. Counting down from 2 changes the selection
                 // at every step, so every assignment raises a change and triggers a write.
+                // Each write is also checked on the line, with the log taken just before it.
                 for (int index = 2; index >= 0; index--)
                 {
+                    drive.TakeLog();
                     modes.SelectedIndex = index;
                     Assert.Equal(written[index], drive.Get(PA02));
+                    Assert.Contains(pa02Write(written[index]), drive.TakeLog());
                 }
             });
         }
